AnimationAudioEvent plays its sound only once per state entry, so a looping state such as a walk cycle makes its sound on the first pass and then goes silent. Add an opt-in RepeatOnLoop setting that plays it on every loop; existing animations must keep behaving as they do.

The summary says the sound plays once per state entry, and OnStateUpdate enforces that by returning early whenever _hasFired is set. normalizedTime keeps growing past 1 while a state loops, so the second pass through the clip is visible in the number, but nothing uses it. With NormalizedTime at 0.5, the sound fires when normalizedTime reaches 0.48, and at 1.48 the method simply returns. Anyone who wants a repeating footstep has to find another way to trigger it.

I want the repeat to be a public bool that defaults to false, so every existing asset keeps its single shot. Clearing _hasFired whenever the whole part of normalizedTime changes would be tempting, but it is wrong here: after the clip wraps at 1.0, the check against 0.5 is already satisfied, so the sound would play at the start of the second loop. Instead I count loops from the cue itself, by flooring normalizedTime plus the lead time minus NormalizedTime. At 0.48 that gives 0 and the sound fires; at 1.0 it is still 0, so nothing happens; at 1.48 it becomes 1, which is greater than the stored loop, so the event is armed again and fires at the same point of the clip. A cue at 0 repeats from 0.98, which keeps the early lead on later loops too.

normalizedTime also passes 1 in a state that does not loop, so the repeat must depend on stateInfo.loop as well. Storing the current loop number, rather than adding one per shot, means a long frame or a late start skips missed cues instead of playing them in a burst. A repeat that falls inside a transition still goes through the existing transition check. The stored loop is recorded before the missing-sound branch, so with the option on that warning appears once per loop, and its comment has to say so.

AnimationAudioEventByParameter calls the base OnStateUpdate, so it probably picks up the option too, though how it treats _hasFired still has to be checked. A test should pin down one shot with the option off at 1.48, no second shot at 1.0 with it on, a second shot at 1.48, and no repeat for a state that does not loop.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// Plays a sound once per state entry when normalized time reaches NormalizedTime, slightly early
-/// to offset audio latency.
+/// to offset audio latency. With RepeatOnLoop, a looping state plays it again on every loop.
 /// </summary>
 [SDKScript(Full=true)]
 public class AnimationAudioEvent : StateMachineBehaviour {
 	// Specifies when to play the sound
 	[Range(0f,1f)]
 	public float NormalizedTime;
+
+	// play again each time a looping state comes back around to NormalizedTime, defaults to false
+	public bool RepeatOnLoop;
 
 	// Sound to play
 	public ImpulseSoundConfig Sound;
@@ -30,6 +33,8 @@
 	private const float AUDIO_LEADTIME = 0.02f; //in seconds
 
     protected bool _hasFired;
+	// loop in which we last fired, only meaningful while _hasFired is set
+	private int _firedLoop;
 	protected AudioSourceSession _sourceSession;
 	protected int _sourceSessionIndex;
 
@@ -42,6 +47,12 @@
 	}
 
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+		//loops are counted from the firing point rather than the clip start, so a repeat isn't early
+		int loop = Mathf.FloorToInt(stateInfo.normalizedTime + AUDIO_LEADTIME - NormalizedTime);
+		if (RepeatOnLoop && stateInfo.loop && _hasFired && loop > _firedLoop) {
+			_hasFired = false;
+		}
+
 		//0.02 is equal to 1 frame at 50fps
 		//if we're already firing, or we're in a transition (default behaviour is to not fire)...
 		if (_hasFired || (!AllowDuringTransition && animator.IsInTransition(layerIndex))) {
@@ -49,11 +60,14 @@
 			return;
 		}
 
-		// With NormalizedTime 0.5, fires once normalizedTime reaches 0.48.
+		// With NormalizedTime 0.5, fires once normalizedTime reaches 0.48 (then 1.48, 2.48... when
+		// repeating).
 		if (stateInfo.normalizedTime + AUDIO_LEADTIME >= NormalizedTime) {
+			_firedLoop = loop;
 			if(Sound == null) {
 				Debug.LogWarning("Missing sound in animation audio event " + animator.gameObject.name);
-				// Marked fired so the warning logs once per state entry, not every frame.
+				// Marked fired so the warning logs once per state entry (or per loop when
+				// repeating), not every frame.
 				_hasFired = true;
 				return;
 			}
